When bars are hidden, the upper bar row no longer fills its rectangle. Hiding a middle bar leaves the row short by one gap, because gaps are still reserved for hidden bars. Hiding the last bar is worse: its share goes to nobody, so a large hole opens on the right. We want an inspector option, off by default, that makes the visible bars always span the whole width, whichever elements are hidden. The logo should keep matching the first bar. Existing scenes must look exactly as they do now unless the option is turned on.

The layout reserves `_space * (_upperBars.Length - 1)` before it divides the remaining width, so the number of gaps is fixed by the array and not by what is on screen. In the placement loop a hidden bar adds its parts to `fDisabledSize`, which the next enabled bar picks up. Nothing picks it up when no enabled bar follows, and the existing comment says as much. Both choices are deliberate as they stand, but together they mean the row only reaches the right edge when every bar is visible.

Take width 400, three bars, `_space` 10 and sizes 1, 1, 2. The layout reserves 20 for gaps, leaving 380, or 95 per part. If the last bar is hidden, the two others are 95 wide each, at 0 and 105, so the row ends at 200 and half of the rectangle is empty. If bar 1 is hidden instead, bar 0 is 95 wide and bar 2 sits at 105 with three parts, 285 wide. That row ends at 390, ten units short, which is the gap of the hidden bar.

With the option on, both cases should end at 400. Only one gap remains between two visible bars, so 390 is shared and one part is worth 97.5. With the last bar hidden, bar 0 is 97.5 wide and bar 1 starts at 107.5 with its own part plus the two trailing ones, 292.5 wide, which lands on 400. With bar 1 hidden, bar 2 takes three parts at the same position and also ends at 400.

I make this a serialized flag, `_fillWidth`, and do not simply change the formula. Someone may have tuned sizes and offsets around the present result, and a hole at the right may even be wanted, for instance to keep the remaining bars from growing. A new bool field is false for scenes that were saved without it, so they keep the reserved gaps and the unclaimed trailing share. I prefer a serialized field to a new parameter on a method, because this is a property of how a given row is designed, like `_space` and `yOffset`.

To know who should receive the trailing share, the loop has to recognise the last visible bar when it reaches it. One short pass beforehand gives me all I need: the count of visible bars, the index of the last one, and the parts of the hidden bars after it, a sum that resets every time a visible bar is met. The alternative is to patch the last placed bar after the loop, but then the logo would need the same patch whenever bar 0 is the only one left. Knowing the answer in advance keeps the sizing in one place.

The same width expression is currently written out three times, for the logo, for the bar and for advancing `pos`. Adding the trailing share to each copy would invite a mismatch, so I compute `barWidth` once and use it in all three. The logo then follows bar 0 by construction: with bars 1 and 2 hidden, both become 400 wide, since no gap is left and bar 0 holds all four parts. The condition that places the logo only when bar 0 is enabled stays.

If every bar is hidden, the visible count minus one would be negative and would add a gap to the width, so I clamp it at zero. No bar is placed in that case anyway, but the number should not be nonsense. Hiding only the first bar needs nothing special, because its share already carries forward. The option is read during layout, so ticking it shows up the next time layout runs, on Start or after a real enable or disable.

A test should pin the two rows above with the option off, at 200 and 390, and with it on, at 400 both times. It should also check the single visible bar with its logo, and that with nothing hidden the option makes no difference. The comments on gaps and on the hidden last bar need rewording, since they hold only while the option is off.

@@ -2,7 +2,8 @@
  * Splits this RectTransform's width among a row of bars in proportion to _sizes, with _space
  * between neighbours, and places them left to right at height yOffset. Hiding an element
  * deactivates it and hands its share to the next enabled bar; the optional logo takes the first
- * bar's size and position. Layout runs on Start and after each real enable or disable.
+ * bar's size and position. With _fillWidth set, the visible bars always span the whole width,
+ * whichever elements are hidden. Layout runs on Start and after each real enable or disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     [SerializeField]
     private float yOffset;
+
+    // When set, hidden bars reserve no gap, and the share of hidden bars at the end of the row goes
+    // to the last visible bar.
+    [SerializeField]
+    private bool _fillWidth;
 
     private RectTransform _rectTransform;
     private HashSet<int> m_disabledElements = new HashSet<int>();
@@ -73,8 +79,26 @@
 
         float width = _rectTransform.rect.width;
         
-        // The gaps are counted for every bar, hidden ones included.
-        width -= _space * (_upperBars.Length - 1);
+        // Find the last visible bar and the parts of the hidden bars that come after it.
+        int visibleBars = 0;
+        int lastVisibleBar = -1;
+        float trailingSize = 0f;
+        for (int i = 0; i < _upperBars.Length; ++i)
+        {
+            if (m_disabledElements.Contains(i))
+            {
+                trailingSize += _sizes[i];
+                continue;
+            }
+            ++visibleBars;
+            lastVisibleBar = i;
+            trailingSize = 0f;
+        }
+
+        // The gaps are counted for every bar, hidden ones included, unless _fillWidth is set: then
+        // only the gaps between visible bars count.
+        int gaps = _fillWidth ? Mathf.Max(visibleBars - 1, 0) : _upperBars.Length - 1;
+        width -= _space * gaps;
         
         float parts = 0;
         for (int i = 0; i < _sizes.Length; ++i)
@@ -93,20 +117,26 @@
             if (m_disabledElements.Contains(i))
             {
                 // A hidden bar's parts carry over to the next enabled bar, e.g. hiding bar 1 of
-                // sizes 1, 1, 2 gives bar 2 three parts (285 wide in the example above); the parts
-                // of a hidden last bar go to no bar.
+                // sizes 1, 1, 2 gives bar 2 three parts (285 wide in the example above, 292.5 with
+                // _fillWidth); the parts of a hidden last bar go to no bar unless _fillWidth is set.
                 fDisabledSize += _sizes[i];
                 continue;
             }
+            float barParts = _sizes[i] + fDisabledSize;
+            if (_fillWidth && i == lastVisibleBar)
+            {
+                barParts += trailingSize;
+            }
+            float barWidth = coef * barParts;
             // The logo is only placed when bar 0 itself is enabled.
             if (i == 0 && _upperBarsLogo != null)
             {
-                _upperBarsLogo.sizeDelta = new Vector2(coef * (_sizes[i] + fDisabledSize), _upperBars[i].sizeDelta.y);
+                _upperBarsLogo.sizeDelta = new Vector2(barWidth, _upperBars[i].sizeDelta.y);
                 _upperBarsLogo.anchoredPosition = new Vector2(pos, yOffset);
             }
-            _upperBars[i].sizeDelta = new Vector2(coef * (_sizes[i] + fDisabledSize), _upperBars[i].sizeDelta.y);
+            _upperBars[i].sizeDelta = new Vector2(barWidth, _upperBars[i].sizeDelta.y);
             _upperBars[i].anchoredPosition = new Vector2(pos, yOffset);
-            pos += coef * (_sizes[i] + fDisabledSize) + _space;
+            pos += barWidth + _space;
             fDisabledSize = 0f;
         }
     }
